Tapping just above or below a star, or exactly on the line where two stars meet, sets the rating to five stars wherever along the row the tap lands. Such taps should give the rating that matches their horizontal position, so users don't save a top score by accident.

UpdateStarsFromMotionEvent walks the five star images and adds one for every star that does not contain the touch. That count is only right when some later star is hit and stops the walk. The hit test is strict on all four sides, so a touch above or below the images misses every star, and so does one whose x equals an edge shared by two neighbours. Either way the count reaches 5. The final condition is meant to drop touches too far to the right, but it lets these through, because starLocation is then measured from the fifth star and is negative for anything left of it.

Take stars 100 wide with left edges at 0, 100, 200, 300 and 400. A tap at x = 130 just under the images misses all five, starLocation ends at -2.7, and 5 is applied. A tap at x = 200, level with the images, fails the second star's right bound and the third star's left bound, so it also gives 5. If the walk instead stops at the first star whose right edge lies beyond the touch, x = 130 passes one star and sits 0.3 into the next, giving 1.5, while x = 200 passes two stars at offset 0 and gives 2.

I could tighten the final condition so that a complete miss is ignored, but then a tap on a seam would do nothing, and a tap slightly below a star would feel dead although its meaning is clear. Making the bounds inclusive would cure the seam but not the vertical misses. Position along the row is all the rating needs, so y can leave the test altogether.

The right-hand cutoff keeps its behaviour: x = 505 still gives 5 at starLocation 1.05, and x = 520 is still dropped at 1.2. A touch left of the first star now gives 0, not 5. Both comments describing a missed star have to follow the new rule. Tests should pin the seam, a tap below the images, and both sides of the 1.1 limit.

@@ -148,10 +148,11 @@
 		}
 
 		/// <summary>
-		/// Walks the stars from left to right in screen coordinates, adding one for each star that
-		/// does not contain the touch. On the star that is hit, the x offset as a fraction of its
-		/// width adds nothing below 0.15, a half below 0.60 and one from 0.60 up, and the walk
-		/// stops there. A tap 70% of the way across the third star gives 1 + 1 + 1 = 3.
+		/// Walks the stars from left to right in screen coordinates, adding one for each star whose
+		/// right edge the touch has reached or passed. On the first star that ends beyond it, the x
+		/// offset as a fraction of the star's width adds nothing below 0.15, a half below 0.60 and
+		/// one from 0.60 up, and the walk stops there. A tap 70% of the way across the third star
+		/// gives 1 + 1 + 1 = 3. Only x counts, so a tap above or below a star rates like one on it.
 		/// </summary>
 		public void UpdateStarsFromMotionEvent( MotionEvent ev )
 		{
@@ -163,13 +164,10 @@
 				ImageView starImage = _imageViews[starNum];
 				starImage.GetLocationOnScreen( location );
 				int ivX = location[0];
-				int ivY = location[1];
 				float eventX = ev.RawX;
-				float eventY = ev.RawY;
 				// After the loop this holds the offset relative to the last star examined.
 				starLocation = (eventX - ivX) / starImage.Width;
-				if( eventX > ivX && eventX < ivX + starImage.Width 
-					&& eventY > ivY && eventY < ivY + starImage.Height )
+				if( eventX < ivX + starImage.Width )
 				{
 					float relativePosition = (eventX - ivX) / starImage.Width;
 					if (relativePosition >= 0.15f && relativePosition < 0.60f)
@@ -187,8 +185,8 @@
 					newStars += 1;
 				}
 			}
-			// A touch that hits no star reaches 5, and it is applied only when its x lies before
-			// 1.1 star widths past the fifth star's left edge.
+			// Only a touch on or past the fifth star reaches 5, and it is applied only when its x
+			// lies before 1.1 star widths past the fifth star's left edge.
 			if (newStars < 5 || starLocation < 1.1f)
 			{
 				UpdateStars(newStars);
